The two recycling branches in the menu's wrap-around logic each repeat the same placement steps: x of 40, cell scale, a 680 by 120 collider, and a bounds refresh. Any tweak to item layout has to be made twice and can drift. Both directions should share one placement path, with identical results.

When the list is dragged past an edge, UpdatePlane(float y) moves one item from one end of m_Items to the other. For a negative y, the top item goes below the last one. For a positive y, the bottom item goes above the first one. After the direction-specific work (hiding the difficulty and start buttons, calling Up or Down with the neighbour's Index, setting m_bChangeAnItem), both branches do the same thing. Each declares four locals that only rename constants: x 40, a step of m_fCellHeight * m_fCellSmall, scale m_fCellSmall, and collider width 680. Each then sets localPosition, localScale and the BoxCollider size, and recomputes mBounds. Only two things differ: which transform moves, and whether the step is subtracted from the last item's y or added to the first item's y.

I want one private helper that takes the moved transform and its target y. It applies the fixed x, the scale and the collider size, and refreshes mBounds. Each branch then works out only its own y and calls the helper. I could merge the whole branch into one routine with a direction parameter, but the Up/Down calls and the list rotation (Add plus RemoveAt(0), versus Insert(0) plus RemoveAt(Count - 1)) really do differ. Folding them together would trade clear code for flags. Reposition also sets a collider size, but it computes its own running y and the main-item centre, so I leave it alone.

Order is kept. The target y is evaluated as the argument before the transform is touched, so even a one-item list reads the neighbour's y before it writes, as today. The mBounds refresh stays the last step of placement, before the list is rotated. I move the comment about the bounds refresh onto the helper, and I add a matching "above" comment to the second branch.

Take the ScenesMenu values, cell height 125 and scale 0.8, so the step is 100. If the last item sits at y -600 and a negative y arrives, the top item lands at (40, -700, 0) with scale (0.8, 0.8, 1) and collider (680, 120, 0). That holds today and with the helper. If the first item sits at -100 and a positive y arrives, the bottom item lands at (40, 0, 0) both ways. A test should pin down these positions, scales and collider sizes for both directions, and the m_Items order after each recycle.

@@ -421,18 +421,8 @@
 			first.Up(last.Index);
 			m_bChangeAnItem = true;
 			
-			float firstPosX				= 40;
-			float firstPosY				= m_fCellHeight * m_fCellSmall;
-			float firstScale			= m_fCellSmall;
-			float firstColliderSizeX	= 680;
-			
 			// Placed one scaled cell below the current last item.
-			firstInst.localPosition			= new Vector3(firstPosX, (lastInst.localPosition.y - firstPosY), 0);
-			firstInst.localScale			= new Vector3(firstScale, firstScale, 1);
-			((BoxCollider)firstInst.collider).size	= new Vector3(firstColliderSizeX, 120, 0);
-			
-			// Bounds are recomputed so the next constrain check sees the new extent.
-			mBounds							= NGUIMath.CalculateRelativeWidgetBounds(mTrans, mTrans);
+			PlaceRecycledItem(firstInst, lastInst.localPosition.y - m_fCellHeight * m_fCellSmall);
 			
 			// The same transform is appended and then removed from index 0, so it ends up only
 			// once, at the end.
@@ -451,22 +441,26 @@
 			last.Down(first.Index);
 			m_bChangeAnItem = true;
 			
-			float lastPosX			= 40;
-			float lastPosY			= m_fCellHeight * m_fCellSmall;
-			float lastScale			= m_fCellSmall;
-			float lastColliderSizeX	= 680;
-			
-			lastInst.localPosition		= new Vector3(lastPosX, firstInst.localPosition.y + lastPosY, 0);
-			lastInst.localScale			= new Vector3(lastScale, lastScale, 1);
-			((BoxCollider)lastInst.collider).size	= new Vector3(lastColliderSizeX, 120, 0);
-			
-			mBounds						= NGUIMath.CalculateRelativeWidgetBounds(mTrans, mTrans);
+			// Placed one scaled cell above the current first item.
+			PlaceRecycledItem(lastInst, firstInst.localPosition.y + m_fCellHeight * m_fCellSmall);
 			
 			// Inserting at 0 shifts the old last item to Count - 1, which is the slot RemoveAt
 			// clears.
 			m_Items.Insert(0, lastInst);
 			m_Items.RemoveAt(m_Items.Count - 1);
 		}
+	}
+	
+	/// <summary>
+	/// Moves a recycled item to y at cell scale. Bounds are recomputed so the next constrain check
+	/// sees the new extent.
+	/// </summary>
+	private void PlaceRecycledItem(Transform tform, float y)
+	{
+		tform.localPosition	= new Vector3(40, y, 0);
+		tform.localScale	= new Vector3(m_fCellSmall, m_fCellSmall, 1);
+		((BoxCollider)tform.collider).size	= new Vector3(680, 120, 0);
+		mBounds				= NGUIMath.CalculateRelativeWidgetBounds(mTrans, mTrans);
 	}
 	
 	/// <summary>
